The preview for a point projected onto a plane only draws a small cross where the point lands. Nothing shows which point is being projected or how far away it is, and two short lines give little sense of how the plane is tilted. Points on opposite sides of the plane can give exactly the same preview. The preview should also show the path from the chosen point to its landing place, and a larger outline lying in the plane around that place. The cross should stay as it is, and the outline should scale with the preview extent.

The preview for this kind of point is built in getPreviewHelperFigures, which fills a CompositeFigureXYZ with two lines, uLine and vLine. Both come from calculateUVCoordinateSystem, which drops the chosen point onto the plane and centres a small cross on the result. That is all the user gets: a mark at the destination, with nothing about the source.

The cause is easy to see in the geometry. The chosen point is passed to getAxisPerpendicular, the resulting axis is intersected with the plane, and from then on only ptInPlane matters. The distance the point travels and the side it comes from are both lost before any figure is made. Every point on the same perpendicular therefore yields the same picture.

Take the plane z = 0 with u along x and v along y, the point (3, 4, 12) and an extent of 50. The present lines compute ptInPlane as (3, 4, 0) and an offset of 50 * 0.1 = 5. The cross runs from (8, 4, 0) to (-2, 4, 0) and from (3, 9, 0) to (3, -1, 0). Move the point to (3, 4, -500) and the same two lines come out, number for number. A user who picked the wrong one of two points stacked along the normal has no way to notice from the helper figures.

The second gap is the plane itself. Two crossing segments do define a plane, but when they are short they are a weak cue in a three-dimensional view, because a cross seen from an angle looks much like a differently shaped cross seen head on. A closed four-sided shape reads as a surface far more readily. So I want two additions: a line from the source point to the landing place, and an outline lying in the plane around the cross.

For the first, I keep the point in a local called source before the perpendicular axis is made, then draw a LineXYZ from source to ptInPlane. I could use the origin of axPerpendicular instead, and it may well be the same point, but the nearby comment only promises that the axis contains the point, not that it starts there. Reading the point once into a local avoids relying on that, and it keeps the number of getPoint calls on the remote at one per preview, as today.

This line deliberately ignores the extent. Its length is the information: it says how far the point is moved. Scaling it, or cutting it off at some fraction of the extent, would bring back the ambiguity I am trying to remove. With the example above it runs from (3, 4, 12) to (3, 4, 0), and for the second point from (3, 4, -500) to (3, 4, 0), so the two cases now look different in both direction and length.

For the outline I take the same approach as the cross: normalize u and v, scale them by a fraction of the extent, and step out from the projected point. A new FOOTPRINT_RATIO of 0.2 sits beside EXTENT_RATIO, which makes the outline twice as wide as the cross. At an extent of 50 the half side is 10, so the corners are (13, 14, 0), (-7, 14, 0), (-7, -6, 0) and (13, -6, 0). The cross ends 5 units short of each side, so the two shapes stay distinct rather than merging into a window-pane pattern.

Simply enlarging the cross would have been the smallest step, but it helps only a little with the tilt and not at all with the source. Drawing lines from the source to each of the four corners would show both at once, as a pyramid, but it clutters the area where the user is looking and hides the one line that carries the meaning. A single path plus a flat outline is the plainer picture.

The structure has to move a little as well. At present the method stores its results in the fields uLine and vLine, and getPreviewHelperFigures picks them up through eg. With seven lines that arrangement becomes clumsy: I would need five more fields whose only life is between two adjacent statements. Instead the method receives the composite and adds figures to it directly, which lets both private fields go. It also needs a truer name, since it no longer just calculates a coordinate system, so it becomes addProjectionFigures. The outline gets its own small method, because its corner arithmetic would otherwise bury the main flow.

The axU and axV objects can go too. They are built from ptInPlane and the two vectors, and afterwards only their origin is read, which is the point they were given. Using ptInPlane directly says the same thing with less to follow. The cross keeps its offsets and its endpoints, and its two lines are still the first two figures added, so anything that probably looks at the order finds them where they were. What does change for a consumer is the count, from two figures to seven; I expect consumers just draw the composite, but that is worth checking.

Vector lengths deserve a thought. If u were (2, 0, 0) instead of (1, 0, 0), normalizing brings it back to unit length, so cross and outline are unaffected, and I apply the same normalization to the outline for that reason. If u and v are not perpendicular, the outline becomes a parallelogram rather than a square. That is still correct, since it lies in the plane and its sides follow the same directions as the cross, so I describe it as four-sided and do not promise a square.

The awkward case is a point that already lies on the plane, such as (3, 4, 0). Source and landing place then coincide and the path line has no length. That is the honest answer, as nothing moves, and an extent of 0 already gives the cross lines equal endpoints, so it is not a new kind of input to LineXYZ. Still, points on the plane are ordinary input while a zero extent probably is not, so I should check that such a line draws as nothing or a dot. Rounding makes an exact comparison unreliable here, so I prefer the uniform rule to a special branch.

The constructor and the getters have no part in this. The factory that builds the holder passes members, targets and coordinates, and the server-side producer reads them back through the getters, so neither is touched by a richer preview. The preview still reads planeRemote and pointRemote rather than the members, and I keep that statement in the header while rewriting the sentences that describe only a cross. The remark on EXTENT_RATIO also has to narrow from any helper line to a cross line, or it would be false for the new figures.

A test should fix the plane z = 0, the point (3, 4, 12) and extent 50, then assert all seven lines with the coordinates worked out above. A second case with (3, 4, -500) should show the cross and outline unchanged while the path differs. Doubling the extent to 100 should double the outline and the cross but leave the path alone. A case with longer u and v vectors pins the normalization, and one with the point on the plane pins that a preview is still produced.

@@ -2,9 +2,10 @@
  * Holds the inputs for a point made by projecting a chosen point onto a chosen plane. It keeps the
  * plane and point sources, each with an optional member, and an array of coordinate parameters.
  * canCommit only checks that each side has a source or a member and that the coordinates array is
- * non-null. getPreviewHelperFigures draws a small cross of two lines along the plane's u and v
- * directions. The cross is centred where the point lands on the plane, and it reads the cast
- * remotes, not the members.
+ * non-null. getPreviewHelperFigures draws three things: a small cross of two lines along the
+ * plane's u and v directions, a larger four-sided outline lying in the plane, and a line from the
+ * chosen point to the place where it lands on the plane. The cross and the outline are both
+ * centred on that place. The preview reads the cast remotes, not the members.
  */
 using com.renvonix.constraint;
 using com.renvonix.geometry;
@@ -14,18 +15,22 @@
     public class PlaneProjectedPointInfoHolder : PointInfoHolder
     {
         /// <summary>
-        /// Fraction of the preview extent used for each half of a helper line. With an extent of
+        /// Fraction of the preview extent used for each half of a cross line. With an extent of
         /// 50, each line runs 5 either side of the projected point, 10 in all.
         /// </summary>
         private static double EXTENT_RATIO = 0.1;
+
+        /// <summary>
+        /// Fraction of the preview extent used for half a side of the plane outline. With an
+        /// extent of 50, each side is 20 long. This is larger than EXTENT_RATIO so that the
+        /// cross stays clear of the outline around it.
+        /// </summary>
+        private static double FOOTPRINT_RATIO = 0.2;
 
         private IMember planeMember;
         private IMember pointMember;
         private IRemotePlaneProducerXYZ planeRemote;
         private IRemotePointProducerXYZ pointRemote;
-
-        private LineXYZ uLine;
-        private LineXYZ vLine;
 
         private com.renvonix.parametrics.IDoubleParameter[] coordinates;
 
@@ -88,17 +93,18 @@
         }
         override public CompositeFigureXYZ getPreviewHelperFigures(double extent)
         {
-            PlaneProjectedPointInfoHolder eg = this;
             CompositeFigureXYZ cf = new CompositeFigureXYZ();
-            // Recomputes uLine and vLine before they are added, so each preview reflects the
-            // current plane, point and extent.
-            eg.calculateUVCoordinateSystem(extent);
-            cf.addFigure(eg.uLine);
-            cf.addFigure(eg.vLine);
+            // The figures are built anew on every call, so each preview reflects the current
+            // plane, point and extent.
+            addProjectionFigures(cf, extent);
             return cf;
         }
 
-        private void calculateUVCoordinateSystem(double extent)
+        /// <summary>
+        /// Projects the point onto the plane and adds the figures that explain the projection:
+        /// first the cross, then the plane outline, then the line from the point to the plane.
+        /// </summary>
+        private void addProjectionFigures(CompositeFigureXYZ cf, double extent)
         {
             PlaneXYZ p = planeRemote.getPlane();
             VectorXYZ u = p.getUvector();
@@ -108,25 +114,51 @@
             // by intersecting the plane with an axis perpendicular to the plane that
             // contains the point. 
 
-            AxisXYZ axPerpendicular = p.getAxisPerpendicular(pointRemote.getPoint());
+            PointXYZ source = pointRemote.getPoint();
+            AxisXYZ axPerpendicular = p.getAxisPerpendicular(source);
             PointXYZ ptInPlane = p.intersect(
                     new LineXYZ(axPerpendicular.origin, axPerpendicular.direction)
                     );
 
-            // Create two new axes with origin of the found point and directions of
-            // the planes us and vs.
-            // Scale the axes to about 1/10th the extent of the sketch.
-            AxisXYZ axU = new AxisXYZ(ptInPlane, u);
-            AxisXYZ axV = new AxisXYZ(ptInPlane, v);
+            // Half sizes of the two shapes centred on the found point. Both follow the
+            // extent of the sketch.
+            double crossHalf = extent * EXTENT_RATIO;
+            double outlineHalf = extent * FOOTPRINT_RATIO;
 
             // The u and v vectors are normalized first, so line length depends only on the extent
             // and not on the plane's vector lengths.
-            PointXYZ pU = u.normalize().scale(extent * EXTENT_RATIO).asPoint();
-            PointXYZ pV = v.normalize().scale(extent * EXTENT_RATIO).asPoint();
-            // Each line runs from the origin plus the offset to the origin minus it, which makes
-            // the projected point its midpoint.
-            uLine = new LineXYZ(axU.origin.add(pU), axU.origin.subtract(pU));
-            vLine = new LineXYZ(axV.origin.add(pV), axV.origin.subtract(pV));
+            PointXYZ pU = u.normalize().scale(crossHalf).asPoint();
+            PointXYZ pV = v.normalize().scale(crossHalf).asPoint();
+            // Each cross line runs from the projected point plus the offset to the projected
+            // point minus it, which makes the projected point its midpoint.
+            cf.addFigure(new LineXYZ(ptInPlane.add(pU), ptInPlane.subtract(pU)));
+            cf.addFigure(new LineXYZ(ptInPlane.add(pV), ptInPlane.subtract(pV)));
+
+            PointXYZ halfU = u.normalize().scale(outlineHalf).asPoint();
+            PointXYZ halfV = v.normalize().scale(outlineHalf).asPoint();
+            addPlaneOutline(cf, ptInPlane, halfU, halfV);
+
+            // The path is drawn at its full length whatever the extent, because its length shows
+            // how far the point is moved. It has no length if the point is already on the plane.
+            cf.addFigure(new LineXYZ(source, ptInPlane));
+        }
+
+        /// <summary>
+        /// Adds the four sides of an outline centred on the given point. The offsets are half a
+        /// side each, along the plane's u and v directions, so the outline lies in the plane.
+        /// </summary>
+        private void addPlaneOutline(CompositeFigureXYZ cf, PointXYZ centre, PointXYZ halfU, PointXYZ halfV)
+        {
+            // The corners are in order around the outline, so neighbours share a side.
+            PointXYZ corner1 = centre.add(halfU).add(halfV);
+            PointXYZ corner2 = centre.subtract(halfU).add(halfV);
+            PointXYZ corner3 = centre.subtract(halfU).subtract(halfV);
+            PointXYZ corner4 = centre.add(halfU).subtract(halfV);
+
+            cf.addFigure(new LineXYZ(corner1, corner2));
+            cf.addFigure(new LineXYZ(corner2, corner3));
+            cf.addFigure(new LineXYZ(corner3, corner4));
+            cf.addFigure(new LineXYZ(corner4, corner1));
         }
 
     }
